The FFT window's automatic Y reference moves in whole 10 dB steps, with nothing to damp it. When the detected peak hovers around a step boundary, a change of a few tenths of a dB can shift the whole trace by a division and back again, which makes it hard to read.

Whoever creates this resolver should be able to give a tolerance in dB. While the peak strays past the boundary by less than that, a recalculation forced by DoYAutoScale_FFT leaves the reference alone. Unusable tolerances should be refused. Without one, everything behaves as today.

The rule for the reference is set out in the header comment: it goes on a multiple of 10, more than 10 and at most 20 dB above the peak plus a 10 dB margin. For any given target exactly one multiple of 10 qualifies, so the reference is a pure step function of the latest peak. The value already on the display plays no part in the choice.

That is fine for a single measurement and awkward for a run of them. Take a peak of -20.1: the target is -10.1, and the only multiple of 10 between 10 and 20 dB above it is 0. Now let the peak read -19.9. The target is -9.9, 0 is only 9.9 dB above it, and the reference goes to 10. A movement of 0.2 dB in the signal becomes a movement of 10 dB on the axis, and the next reading of -20.1 sends it straight back.

How often this shows depends on how often Adjust runs with DoYAutoScale_FFT set, and that is decided elsewhere. Since the results manager keeps updating the peak, I expect it probably happens on successive measurements, but the weakness is there in the rule itself whatever the rate: two almost equal peaks can give references a full step apart.

The natural cure is hysteresis. If the present reference would still be right, give or take a small tolerance, I leave it; otherwise I recalculate exactly as now. The distance from the target up to the reference is normally in the range above 10 and up to 20. With a tolerance h, I accept anything above 10 - h and up to 20 + h. The asymmetry of the bounds, strict below and inclusive above, has to follow the existing band, whose top is excluded and whose bottom is included.

With a tolerance of 2 and the reference at 0, the -19.9 peak gives a distance of 9.9, which is above 8, so the reference stays at 0. A peak of -17.5 gives a target of -7.5 and a distance of 7.5, so the hold no longer applies and the normal search puts the reference at 10. From there, -20.1 gives a distance of 20.1, still within 22, and 10 is kept. Only at something like -22.5, distance 22.5, does it fall back to 0. The jitter around -20 no longer moves anything.

I considered rounding or averaging the peak instead. Rounding only relocates the boundary, and averaging needs history, a reset rule and a delay before a genuine jump is followed. Comparing with the reference already in YRefValue needs no extra state, and a large change in the peak still gets an immediate response because it falls outside the widened range at once.

The hold should not apply to every recalculation. When the change comes from the YAutoScaling resolver and DoYAutoScale_FFT is not set, someone has probably just switched auto-scaling on and wants the best placement, not whatever happened to be there. So I tie the hold to DoYAutoScale_FFT being set. If both are true at once, the hold does apply, which I accept: the reference kept then misses the normal range by at most the tolerance.

The present reference may also be a value typed in by the user, say 3. Holding that would break the promise that auto-scaling lands on a multiple of 10, so a reference off the 10 dB grid is never held and is replaced by a freshly calculated one. The remainder check covers a NaN reference too, because its remainder is NaN and compares unequal to zero.

Order matters with respect to the existing fallback. A NaN target, or one with a magnitude over 500, must still reset the reference to its default value, so the hold check comes after that guard and never sees such a target. The band search that follows then runs as it does now whenever the hold declines.

The tolerance needs limits. Negative or NaN makes no sense. Above 10, the accepted distance could reach zero or below, meaning the reference could sit at or under the peak plus its margin. Keeping it below 10 guarantees that a held reference is always above that level, so the margin is never eaten. I refuse anything outside that range with an ArgumentOutOfRangeException at construction, where the mistake is made, instead of silently clamping it.

As for how to supply it, a second constructor taking the tolerance is the least intrusive choice. IbemMeasurement creates this resolver with the data dictionary alone, and YAutoScalingRfFFTDepInfo refers only to the type and its name, so both carry on unchanged. The one-argument constructor passes zero. I could have read the tolerance from the data dictionary, but that would require a new parameter registered elsewhere, which is more than this needs.

Zero must mean off, not merely a very narrow hold. With zero the widened range equals the normal one, so the resulting value would be identical, but skipping the assignment to YRefValue could still matter if the parameter reacts to being written. An explicit test for zero keeps the write happening for existing callers. With a positive tolerance, a held reference is not written at all, which is the intended quiet behaviour.

Tests should drive Adjust with DoYAutoScale_FFT and YAutoScale_FFT true and a tolerance of 2, and pin the sequence -20.1, -19.9, -17.5, -20.1, -22.5 from a reference of 0 to the results 0, 0, 10, 10, 0. The same sequence without a tolerance should give 0, 10, 10, 0, 0. Beyond that I want a starting reference of 3 replaced by a multiple of 10, a NaN peak still giving the default, a fresh placement when only the YAutoScaling resolver triggers the change, and construction refusing -1, 10 and NaN while accepting 0. The header comment should also describe the hold, since the placement rule it states is no longer the whole story once a tolerance is given.

@@ -5,6 +5,10 @@
  * places the reference on a multiple of 10, more than 10 and at most 20 dB above the peak plus a
  * 10 dB margin. The peak comes from DetectedPeakPowerLevelRFBurstRel, which the FFT results
  * manager updates.
+ * A hold tolerance can be given at construction. A recalculation forced by DoYAutoScale_FFT then
+ * keeps a reference that already lies on a multiple of 10 while it misses the range above by less
+ * than the tolerance, so a peak hovering around a 10 dB boundary does not move the display back
+ * and forth. Without a tolerance the reference is placed anew every time.
  */
 using System;
 using Common.DR;
@@ -28,9 +32,32 @@
         /// </summary>
         private IDoubleParameter m_MaxCurPwr;
         private IBooleanParameter m_DoYAutoScale;
+        /// <summary>
+        /// How far, in dB, the target may leave its 10 dB band before a forced recalculation moves
+        /// the reference. 0 switches the hold off.
+        /// </summary>
+        private readonly double m_HoldToleranceDb;
 
         #region Constructors
+        /// <summary>
+        /// Creates the resolver without a hold tolerance: every recalculation places the reference
+        /// anew.
+        /// </summary>
         public YScaleRefLevelRfFFTDepInfo(IDataDictionary data)
+            : this(data, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the resolver with a hold tolerance for recalculations forced by
+        /// DoYAutoScale_FFT.
+        /// </summary>
+        /// <param name="data">Dictionary holding the FFT window parameters</param>
+        /// <param name="holdToleranceDb">
+        /// Tolerance in dB, from 0 (no hold) up to but not including 10. Below 10 a held reference
+        /// always stays above the peak plus its margin.
+        /// </param>
+        public YScaleRefLevelRfFFTDepInfo(IDataDictionary data, double holdToleranceDb)
             : base(data.SafeGet<IDoubleParameter>("YRefValue"), data, m_superiors)
         {
             m_YScaleRefLevel = data.SafeGet<IDoubleParameter>("YRefValue");
@@ -39,6 +66,14 @@
             m_YAutoScaling = data.SafeGet<IBooleanParameter>("YAutoScale_FFT");
             m_DoYAutoScale = data.SafeGet<IBooleanParameter>("DoYAutoScale_FFT");
             m_MaxCurPwr = data.SafeGet<IDoubleParameter>("DetectedPeakPowerLevelRFBurstRel");
+
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(holdToleranceDb >= 0 && holdToleranceDb < 10))
+            {
+                throw new ArgumentOutOfRangeException("holdToleranceDb", holdToleranceDb,
+                    "The hold tolerance must be at least 0 dB and less than 10 dB.");
+            }
+            m_HoldToleranceDb = holdToleranceDb;
         }
         #endregion
 
@@ -91,6 +126,13 @@
                 if (double.IsNaN(targetRefLevel) || Math.Abs(targetRefLevel) > 500)
                 {
                     m_YScaleRefLevel.Value = m_YScaleRefLevel.DefaultValue;
+                    return;
+                }
+
+                // Only a recalculation forced by DoYAutoScale_FFT may keep the present reference.
+                // When only the YAutoScaling resolver triggered it, the optimal value is wanted.
+                if (m_DoYAutoScale.Value && CanHoldReference(targetRefLevel))
+                {
                     return;
                 }
 
@@ -125,6 +167,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the present reference is still close enough to the one a fresh placement
+        /// would give. A fresh placement is more than 10 and at most 20 dB above the target; the
+        /// hold tolerance widens that range at both ends.
+        /// </summary>
+        /// <param name="targetRefLevel">Latest peak power plus the margin</param>
+        /// <returns>True if the present reference can be kept</returns>
+        private bool CanHoldReference(double targetRefLevel)
+        {
+            if (m_HoldToleranceDb <= 0)
+            {
+                return false;
+            }
+
+            // A reference off the 10 dB grid was not placed by auto-scaling, so it is replaced.
+            // A NaN reference ends here too.
+            double currentRefLevel = m_YScaleRefLevel.Value;
+            if (currentRefLevel % 10 != 0)
+            {
+                return false;
+            }
+
+            // Example: with a tolerance of 2 and a reference of 0, targets from -22 up to but not
+            // including -8 keep the reference.
+            double distance = currentRefLevel - targetRefLevel;
+            return distance > 10 - m_HoldToleranceDb && distance <= 20 + m_HoldToleranceDb;
+        }
         
 
         /// <summary>
